When reading therapy log data fails with an exception, either while the read is being started or while the pump file is converted into log files, the progress dialog stays open and the command keeps the shared mutex, so no other command can run. Such a failure should end the read like any other: dialog closed, mutex released, the existing log file reading error shown to the user, the exception logged rather than thrown on, and the log directory not opened. A failed start should report failure. The mutex must also come free if closing the dialog itself fails. Successful reads stay as they are.

The command claims the shared mutex in PrePerform, before Perform shows the progress dialog and starts the state machine. From then on, everything depends on ReadDone being reached, because that is where the cancel handler is detached, the dialog is closed, the view model is disposed and CurrentlyActiveCommand goes back to null. Every ending message reaches it as long as nothing throws on the way. The trouble is what happens when something does throw.

The clearest case is WM_PURGE_DONE. The handler calls CreateLogFilesFromPumpFile and only afterwards calls ReadDone. The comment above the call even admits the consequence: if the conversion throws, ReadDone is not reached and the command stays active. The conversion reads a file from disk and writes others into the log directory, so a locked file, a full disk or damaged content are ordinary ways for it to fail, not exotic ones.

The second case is the start. Perform calls showDialog.Show and then ReadTherapyLogData with nothing around them. If the dialog has appeared and the start of the read then throws, the dialog is on screen with no read behind it, and the mutex is still held. No ending message is likely to arrive for a read that never got going, so nothing later puts this right. The Cancel button is probably no rescue either, since cancelling normally has to be answered by the library before the read ends.

The third gap is inside ReadDone itself. Releasing the mutex is its last statement, after OnDialogOk and Dispose. If either of those throws, the release is skipped. This matters more once ReadDone becomes the cleanup path for failures, because one of those failures may be the dialog never having been shown properly, and closing it is then more likely to go wrong than in a normal read.

For the conversion I catch the exception right around CreateLogFilesFromPumpFile and remember in a local flag whether the log files were created. ReadDone then runs on both paths, in the same place in the sequence as today. After it, the flag decides: on success the open-document command gets the therapy log directory and is executed, on failure the user gets an error box. Keeping openDocumentCommand outside the try is deliberate. A problem with opening the directory is not a problem with reading the pump, and by then the dialog and the mutex are already dealt with.

A plain try/finally around the conversion would be shorter and would also free the mutex. I decide against it because the exception would then travel on into whatever dispatches the window messages, and the user would see the dialog vanish without a word, or possibly something worse. The WM_READ_ERROR case already shows how this command tells the user that reading a log file went wrong: close the dialog first, then show ReadingLogFileErrorMessage. A failed conversion is the same event from the user's point of view, so it deserves the same box and needs no new resource text.

Because that box is now wanted in three places, I move the NotifyUser call with its caption, button and icon into a small private method, and the WM_READ_ERROR case calls it too. Its arguments are exactly the ones used there now, so that message keeps its text and look. It still comes after ReadDone, so the box never sits on top of a progress dialog that is about to disappear.

In Perform I put the Show call and the start of the state machine into one try block. The catch sets result to false, so the method reports failure through its return value instead of throwing. Creating the view model and the dialog settings stays in front of the try, which means ReadDone always finds the current view model when the catch calls it. I also correct the field's summary, which speaks of each successful Perform: a Perform whose start fails creates a view model as well, and that one is disposed in ReadDone too.

One subtlety is that the library may deliver messages while ReadTherapyLogData is still on the stack. I do not know that it does, but it is possible, and an ending message handled that way would already have run ReadDone. Calling it a second time would close and dispose a finished dialog, and could clear a mutex that another command has claimed in the meantime. So the catch checks that CurrentlyActiveCommand is still this command before it cleans up and notifies. If the read has already ended, the exception is only logged and the return value is false.

In ReadDone I wrap detaching, OnDialogOk and Dispose in a try and release the mutex in the finally. The order in the good case is unchanged: detach, close, dispose, release. If closing throws, the exception still leaves ReadDone, and then the error box does not appear either, but the rest of the application can go on working. I do not swallow that exception, because a dialog that cannot be closed is a different defect and hiding it would help nobody.

Take a pump file that is locked, so that the conversion throws an IOException. Under the present lines the exception leaves the handler from inside the WM_PURGE_DONE case, CurrentlyActiveCommand still holds this command, the dialog is open and no message explains why. Under the new lines the exception is logged, logFilesCreated stays false, ReadDone closes the dialog and sets CurrentlyActiveCommand to null, and one error box with ReadingLogFileErrorMessage follows. The open-document command is not executed. With a healthy pump file the flag becomes true, and the user sees what they see today: the dialog closes and the log directory opens.

Now take a start where ReadTherapyLogData throws an InvalidOperationException. At present Perform never returns a value, and both the dialog and the mutex are left behind. With the change it returns false, CurrentlyActiveCommand is null and the same error box is shown. What state the state machine is in after such a failure still has to be checked; if it does not return to its idle state on its own, the next attempt may fail again, but it fails visibly and without blocking the other commands.

I catch Exception rather than a list of types. The conversion and the native library can fail in many ways, and no type of failure justifies keeping the mutex. The cost is that a programming error in the converter is presented as a reading error too, so the full exception goes to the log. I use InfoFormat because that is the call this class logs with, and passing the exception as an argument writes its type, message and stack trace.

Tests should pin down the state afterwards, not just the absence of an exception. With a file handler that throws, a WM_PURGE_DONE message should leave CurrentlyActiveCommand null, produce exactly one notification and never execute the open-document command. With a state machine that throws on start, Perform should return false and the mutex should be free; with a view model or dialog that fails on closing, it should be free as well. The existing test code constructs the command with null as its second and third arguments, so these cases need working fakes there. The constructor does not change, and that construction still compiles.

@@ -5,7 +5,8 @@
  * Perform then shows a progress dialog and starts the state machine. After that, window messages
  * from the communication library arrive through OnPerform, are passed to the state machine, and
  * either update progress or end the read. Each ending message goes through ReadDone, which closes
- * the dialog and frees the mutex.
+ * the dialog and frees the mutex. A read that fails with an exception, while it is started or
+ * while the pump file is converted, ends through ReadDone as well and is reported to the user.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,8 +46,9 @@
         /// </summary>
         private readonly ComLibGetProgress comLibGetProgress = new ComLibGetProgress();
         /// <summary>
-        /// Created anew in each successful Perform and disposed in ReadDone, so the message
-        /// handlers that use it rely on Perform having run first.
+        /// Created anew in each Perform that follows a successful PrePerform and disposed in
+        /// ReadDone, also when the start of the read fails. The message handlers that use it rely
+        /// on Perform having run first.
         /// </summary>
         private IProgressDialogViewModel progressDialogViewModel;
         /// <summary>
@@ -135,18 +137,34 @@
                         // COMLib signals it is done
                         // process file data from COMLib created pump file
                         string fullFilename = ApplicationPaths.PumpFilePath;
+                        bool logFilesCreated = false;
                         // Converts the pump file written by the library into log files in the
-                        // therapy log directory. If this call throws, ReadDone is not reached and
-                        // the command stays active.
-                        therapyLogFileHandler.CreateLogFilesFromPumpFile(FileType.pmp, fullFilename,
-                            ApplicationPaths.TherapyLogDirectory);
+                        // therapy log directory. A failure here must not keep ReadDone from
+                        // running, otherwise the command would stay active.
+                        try
+                        {
+                            therapyLogFileHandler.CreateLogFilesFromPumpFile(FileType.pmp, fullFilename,
+                                ApplicationPaths.TherapyLogDirectory);
+                            logFilesCreated = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            Log.InfoFormat("Creating log files from pump file failed: {0}", exception);
+                        }
                         ReadDone();
 
                         // Runs after ReadDone has closed the dialog and freed the mutex, and the
                         // open-document command is given the log directory rather than a single
                         // file.
-                        openDocumentCommand.CommandData.FilePath = ApplicationPaths.TherapyLogDirectory;
-                        openDocumentCommand.Execute(null);
+                        if (logFilesCreated)
+                        {
+                            openDocumentCommand.CommandData.FilePath = ApplicationPaths.TherapyLogDirectory;
+                            openDocumentCommand.Execute(null);
+                        }
+                        else
+                        {
+                            NotifyReadingError();
+                        }
                         break;
                     }
                     // The no-pump, no-log-file and read-error endings all close the dialog first
@@ -169,10 +187,7 @@
 
                     case ComLibMessages.WM_READ_ERROR:
                         ReadDone();
-                        userNotification.NotifyUser(ReadInfoViewRes.ReadingLogFileErrorMessage,
-                            ReadInfoViewRes.ErrorTherapyLogDataCaption,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
+                        NotifyReadingError();
                         break;
 
                     // A cancel ends quietly: the dialog closes and the mutex is freed without any
@@ -286,12 +301,28 @@
                     ShowAsModal = false,
                     ResizeMode = ResizeMode.NoResize
                 };
-                showDialog.Show(progressDialogViewModel,
-                                ReadInfoViewRes.ReadTherapyLogDialogTitle, dialogSettings);
-
-                // Starts the read; the rest of the command's work happens in OnPerform as messages
-                // arrive.
-                readTherapyLogDataStateMachine.ReadTherapyLogData();
+                try
+                {
+                    showDialog.Show(progressDialogViewModel,
+                                    ReadInfoViewRes.ReadTherapyLogDialogTitle, dialogSettings);
+
+                    // Starts the read; the rest of the command's work happens in OnPerform as
+                    // messages arrive.
+                    readTherapyLogDataStateMachine.ReadTherapyLogData();
+                }
+                catch (Exception exception)
+                {
+                    Log.InfoFormat("Starting to read therapy log data failed: {0}", exception);
+                    result = false;
+
+                    // An ending message handled during the start may already have ended the read;
+                    // the mutex may then belong to another command and must be left alone.
+                    if (mutexCommandManager.CurrentlyActiveCommand == this)
+                    {
+                        ReadDone();
+                        NotifyReadingError();
+                    }
+                }
             }
             else
             {
@@ -305,19 +336,37 @@
         /// <summary>
         /// Ends a read in a fixed order: detach the cancel handler, close the dialog with a
         /// positive result, dispose the view model, then free the mutex so the next command can
-        /// start.
+        /// start. The mutex is freed even if closing the dialog throws.
         /// </summary>
         private void ReadDone()
         {
             Log.Info("ReadTherapyLogDataCommand resetting mutex command manager");
 
-            // Detached before disposal so that a later cancel event no longer reaches the state
-            // machine.
-            progressDialogViewModel.UserCancelled -= ProgressDialogViewModelOnUserCancelled;
-
-            progressDialogViewModel.OnDialogOk();
-            progressDialogViewModel.Dispose();
-            mutexCommandManager.CurrentlyActiveCommand = null;
+            try
+            {
+                // Detached before disposal so that a later cancel event no longer reaches the
+                // state machine.
+                progressDialogViewModel.UserCancelled -= ProgressDialogViewModelOnUserCancelled;
+
+                progressDialogViewModel.OnDialogOk();
+                progressDialogViewModel.Dispose();
+            }
+            finally
+            {
+                mutexCommandManager.CurrentlyActiveCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that reading the log file failed. Called after ReadDone, so that the
+        /// progress dialog is closed before the error box appears.
+        /// </summary>
+        private void NotifyReadingError()
+        {
+            userNotification.NotifyUser(ReadInfoViewRes.ReadingLogFileErrorMessage,
+                ReadInfoViewRes.ErrorTherapyLogDataCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
         }
 
         /// <summary>
